The long-press reorder layout says the same thing several times over. It casts to the native scroll view in four places. It searches viewList for the wrapper of a native view twice in a row. It has two near-identical subview hit-tests and four touch overrides that differ only in the action passed. The drag handler also repeats the "no view selected" guard in each phase and has an empty if branch. Please collapse these repetitions so the drag logic reads plainly. Dragging, swapping, ReplaceChanged, scrolling and touch forwarding must all behave exactly as they do today.

The layout's job is narrow: it picks a subview on a long press, moves it, swaps it with whatever it covers, reports the swap, and puts things right when the finger lifts. The code that does this is spread across a lot of repeated text. Whoever reads it has to compare near-identical blocks to find the one line where they differ. That is the weakness I want to remove, without changing anything a caller or the user can observe.

The first repetition is the cast to the native scroll view. AddChidren writes `(realViewGroup as MyLongPressMoveVerticalScrolViewLayout).ContentSize`. ScrollEnabled's getter and setter and the Decelerating getter each write `(viewGroup as MyLongPressMoveVerticalScrolViewLayout)`. The constructor assigns the new scroll view to viewGroup and then sets realViewGroup to that same object, so all four expressions reach one instance. I want a single private read-only scrollView property that performs the cast once. It is private, so no other file can depend on it. ScrollEnabled and Decelerating keep their public names and types and still pass straight through to the native view.

The second repetition sits in the completion of the swap animation. There are two foreach loops over viewList, one looking for the item whose RealView is selectedUIView and one for the item whose RealView is replaceUIView. Each breaks on the first match and leaves null otherwise. They are the same loop with a different target. I want one helper that takes a native view and returns the first wrapper whose RealView equals it, or null. The comparison keeps the same form, `item.RealView == uiview`, with a UIKit.UIView on the right just as in the loops it replaces, so the matching cannot change. The comment that said the loops map native views back through RealView moves onto the helper, where it stays true.

Next to those loops, `if(ReplaceChanged != null) { ReplaceChanged(draggedView, targetView); }` turns into `ReplaceChanged?.Invoke(draggedView, targetView)`. It reads the field once and calls it with the same two arguments, in the same order, at the same moment in the completion block.

The third repetition is the pair of hit-tests. replaceUIViewOfPoint loops from index 1, skips the dragged view, and returns the first subview whose Frame contains the point. selectedUIViewOfPoint loops over every subview, skips those whose exact type is UIImageView, and returns the first frame that contains the point. The loop body is the same; only the start index and the skip test differ. I want one private subviewOfPoint that takes the point, a first index and a Func<UIKit.UIView, bool> skip test. Func comes from System, which the file already imports. The two existing methods keep their names and signatures and become one-line calls: index 1 with `item => item == uiview`, and index 0 with `item => item.GetType() == typeof(UIKit.UIImageView)`. Their comments stay with them because they still describe which subviews each call passes over.

I considered folding the index-0 skip into the predicate as well. That would make replaceUIViewOfPoint depend on each subview's position inside a lambda, which is harder to read than a plain starting index. An explicit firstIndex keeps the quirk that the first subview is never a swap target in plain sight. The helper reads realViewGroup.Subviews once into a local instead of reading it on every iteration and in the loop condition. Nothing adds or removes subviews while the loop runs, so it sees the same array contents.

The fourth repetition is touch forwarding in the nested scroll view. TouchesBegan, TouchesMoved, TouchesEnded and TouchesCancelled each call `view?.TouchEvent(action, (touches.AnyObject as UIKit.UITouch).LocationInView(this))` with Down, Move, Up or Cancel. A private forwardTouch(EventActions, NSSet) keeps the `view?.` in front of the call. When the weak link is gone, the location is still never computed, exactly as now. Each override becomes a single call with its own action, and none of them calls the base implementation, which matches today.

The fifth concerns uiViewLongPressed itself. The Changed branch and the Ended/Cancelled branch both open with `if (selectedUIView == null) return;`. The Ended branch then has `if (swapped) { } else { selectedUIView.Center = originPoint; }`, whose empty first arm is noise. I want to read sender.State once. Began is handled and returns. After that a single null guard covers every later state, then Changed and then Ended or Cancelled are dispatched. The empty arm becomes `if (!swapped)`. The comment above that animation, that without a swap the view returns to originPoint and after a swap it stays in the slot of the last swap, stays accurate.

I need to check that this reshaping keeps every state's behaviour. Began does the same work as before and only gains an explicit return at the end, which changes nothing because nothing follows it. Changed and Ended/Cancelled get the same guard they had, just written once. Any other state, such as Possible or Failed, did nothing before because it matched no branch. Now it either returns at the guard or falls past both tests, so it still does nothing.

The animation closures keep referring to the selectedUIView field, not a captured local. The completion block runs a second later and reads the field at that moment, as it does today. I am deliberately not changing that timing, even though a local would read more cleanly, because it would alter what ReplaceChanged receives if a new drag begins before the old animation finishes.

Take the swap described in the existing comment. A is dragged from (50,50) over B at (50,150). Today the animation block moves B to (50,50) and A to (50,150), sets originPoint to (50,150) and swapped to true. The completion then walks viewList twice and calls ReplaceChanged with A's wrapper and B's wrapper. With the new lines the animation block is untouched. The completion gets A's wrapper and B's wrapper from the helper and invokes ReplaceChanged with them in the same order. If the finger then lifts without covering another subview, swapped is false in both versions, so A animates back to originPoint, (50,150).

Now a long press that starts on empty space. selectedUIViewOfPoint finds no frame containing the point and returns null, so Began stops early. Every Changed event that follows returns at the null guard and moves nothing, and Ended returns without animating. That holds before and after, because the guard is the same test on the same field. If the press starts on an exact UIImageView, the skip test passes over it and the next containing subview, if any, is picked, as it is now.

AddChidren keeps its loop for the largest Bottom. Children ending at 120 and 300 still give a content height of 300, and a layout with no children still gives 0. Only the target of the ContentSize assignment is spelled through the new property. The Scrolled handler in the nested class is left alone, since it already reads the offset through its own sender and has no duplication with the rest.

A test should pin down the observable parts of this refactor. Adding children at various Bottoms should yield the expected content height at the layout's Width, so 120 and 300 give 300 at the width of 375 used in the existing layout test. ScrollEnabled should round-trip through the native view. A recorded ReplaceChanged should receive the dragged wrapper first and the swapped wrapper second, or null for a native view no child wraps. The first subview must still never be chosen as a swap target, and an exact UIImageView must never be picked as the dragged view.

@@ -28,6 +28,16 @@
         /// </summary>
         bool swapped = false;
         UIKit.UIView selectedUIView;
+        /// <summary>
+        /// The native scroll view behind this layout; viewGroup and realViewGroup both hold it.
+        /// </summary>
+        MyLongPressMoveVerticalScrolViewLayout scrollView
+        {
+            get
+            {
+                return viewGroup as MyLongPressMoveVerticalScrolViewLayout;
+            }
+        }
         public LongPressMoveVerticalScrolViewLayout()
         {
             viewGroup = new MyLongPressMoveVerticalScrolViewLayout(this);
@@ -55,21 +65,55 @@
                     height = item.Bottom;
                 }
             }
-            (realViewGroup as MyLongPressMoveVerticalScrolViewLayout).ContentSize = new CoreGraphics.CGSize(Width, height);
+            scrollView.ContentSize = new CoreGraphics.CGSize(Width, height);
+        }
+
+        /// <summary>
+        /// Returns the first subview from firstIndex on whose frame holds the point, passing over
+        /// any subview that skip accepts; null if none does.
+        /// </summary>
+        UIKit.UIView subviewOfPoint(CoreGraphics.CGPoint point, int firstIndex, Func<UIKit.UIView, bool> skip)
+        {
+            var subviews = realViewGroup.Subviews;
+            for (int i = firstIndex; i < subviews.Length; i++)
+            {
+                UIKit.UIView item = subviews[i];
+                if (skip(item))
+                {
+                    continue;
+                }
+                if (item.Frame.Contains(point))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         UIKit.UIView replaceUIViewOfPoint(CoreGraphics.CGPoint point,UIKit.UIView uiview)
         {
             // Index 0 is skipped, so the first subview is never a swap target. The dragged view
             // itself is skipped too, and the first frame containing the point wins.
-            for (int i = 1; i < realViewGroup.Subviews.Length; i++)
-            {
-                UIKit.UIView item = realViewGroup.Subviews[i];
-                if (item == uiview)
-                {
-                    continue;
-                }
-                if (item.Frame.Contains(point))
+            return subviewOfPoint(point, 1, item => item == uiview);
+        }
+
+        UIKit.UIView selectedUIViewOfPoint(CoreGraphics.CGPoint point)
+        {
+            // Only exact UIImageView instances are skipped, not subclasses; the first other
+            // subview whose frame holds the point is picked.
+            return subviewOfPoint(point, 0, item => item.GetType() == typeof(UIKit.UIImageView));
+        }
+
+        /// <summary>
+        /// Maps a native view back to its wrapper view through RealView; null if no child of this
+        /// layout wraps it.
+        /// </summary>
+        View viewOfRealView(UIKit.UIView uiview)
+        {
+            foreach (var item in viewList)
+            {
+                if (item.RealView == uiview)
                 {
                     return item;
                 }
@@ -78,30 +122,12 @@
             return null;
         }
 
-        UIKit.UIView selectedUIViewOfPoint(CoreGraphics.CGPoint point)
-        {
-            foreach (var item in realViewGroup.Subviews)
-            {
-                // Only exact UIImageView instances are skipped, not subclasses; the first other
-                // subview whose frame holds the point is picked.
-                if(item.GetType() == typeof(UIKit.UIImageView))
-                {
-                    continue;
-                }
-                if (item.Frame.Contains(point))
-                {
-                    return item;
-                }
-            }
-
-            return null;
-        }
-
         void uiViewLongPressed(UIKit.UILongPressGestureRecognizer sender)
         {
-            if (sender.State == UIKit.UIGestureRecognizerState.Began)
-            {
-                selectedUIView = selectedUIViewOfPoint( sender.LocationInView(sender.View));
+            var state = sender.State;
+            if (state == UIKit.UIGestureRecognizerState.Began)
+            {
+                selectedUIView = selectedUIViewOfPoint(sender.LocationInView(sender.View));
                 if (selectedUIView == null)
                 {
                     return;
@@ -113,15 +139,18 @@
                 {
                     selectedUIView.Transform = CoreGraphics.CGAffineTransform.MakeScale(1.1f, 1.1f);
                     selectedUIView.Alpha = 0.7f;
-
                 });
-            }
-            else if (sender.State == UIKit.UIGestureRecognizerState.Changed)
-            {
-                if (selectedUIView == null)
-                {
-                    return;
-                }
+                return;
+            }
+
+            // Changed, Ended and Cancelled all act on the view picked at Began.
+            if (selectedUIView == null)
+            {
+                return;
+            }
+
+            if (state == UIKit.UIGestureRecognizerState.Changed)
+            {
                 selectedUIView.Center = sender.LocationInView(sender.View);
                 UIKit.UIView replaceUIView = replaceUIViewOfPoint(selectedUIView.Center, selectedUIView);
                 if (replaceUIView == null)
@@ -146,59 +175,26 @@
 
                         // draggedView is the dragged tile and targetView the tile it swapped with;
                         // either is null if not found in viewList.
-                        View draggedView = null;
-                        // Maps the native views back to their wrapper views through RealView.
-                        foreach (var item in viewList)
-                        {
-                            if (item.RealView == selectedUIView)
-                            {
-                                draggedView = item;
-                                break;
-                            }
-                        }
-                        View targetView = null;
-                        foreach (var item in viewList)
-                        {
-                            if (item.RealView == replaceUIView)
-                            {
-                                targetView = item;
-                                break;
-                            }
-                        }
-                        if(ReplaceChanged != null)
-                        {
-                            ReplaceChanged(draggedView, targetView);
-                        }
+                        View draggedView = viewOfRealView(selectedUIView);
+                        View targetView = viewOfRealView(replaceUIView);
+                        ReplaceChanged?.Invoke(draggedView, targetView);
                     });
-
-                }
-
-
-            }
-            else if (sender.State == UIKit.UIGestureRecognizerState.Ended || sender.State == UIKit.UIGestureRecognizerState.Cancelled)
-            {
-                if (selectedUIView == null)
-                {
-                    return;
-                }
-
+                }
+            }
+            else if (state == UIKit.UIGestureRecognizerState.Ended || state == UIKit.UIGestureRecognizerState.Cancelled)
+            {
                 // Without a swap the view returns to originPoint. After a swap it stays in the
                 // slot from the last swap.
                 UIKit.UIView.Animate(1, () =>
                 {
                     selectedUIView.Transform = CoreGraphics.CGAffineTransform.MakeIdentity();
                     selectedUIView.Alpha = 1f;
-                    if (swapped)
-                    {
-                    }
-                    else
+                    if (!swapped)
                     {
                         selectedUIView.Center = originPoint;
                     }
                 });
             }
-
-
         }
 
         class MyUILongPressGestureRecognizer : UIKit.UILongPressGestureRecognizer
@@ -238,24 +234,33 @@
                 };
             }
 
+            /// <summary>
+            /// Forwards one touch phase to the layout at the touch's location in this scroll view;
+            /// does nothing once the layout is gone.
+            /// </summary>
+            void forwardTouch(EventActions action, Foundation.NSSet touches)
+            {
+                view?.TouchEvent(action, (touches.AnyObject as UIKit.UITouch).LocationInView(this));
+            }
+
             public override void TouchesBegan(Foundation.NSSet touches, UIKit.UIEvent evt)
             {
-                view?.TouchEvent(EventActions.Down, (touches.AnyObject as UIKit.UITouch).LocationInView(this));
+                forwardTouch(EventActions.Down, touches);
             }
 
             public override void TouchesMoved(Foundation.NSSet touches, UIKit.UIEvent evt)
             {
-                view?.TouchEvent(EventActions.Move, (touches.AnyObject as UIKit.UITouch).LocationInView(this));
+                forwardTouch(EventActions.Move, touches);
             }
 
             public override void TouchesEnded(Foundation.NSSet touches, UIKit.UIEvent evt)
             {
-                view?.TouchEvent(EventActions.Up, (touches.AnyObject as UIKit.UITouch).LocationInView(this));
+                forwardTouch(EventActions.Up, touches);
             }
 
             public override void TouchesCancelled(Foundation.NSSet touches, UIKit.UIEvent evt)
             {
-                view?.TouchEvent(EventActions.Cancel, (touches.AnyObject as UIKit.UITouch).LocationInView(this));
+                forwardTouch(EventActions.Cancel, touches);
             }
 
             public override void AddSubview(UIKit.UIView view)
@@ -280,11 +285,11 @@
         {
             get
             {
-                return (viewGroup as MyLongPressMoveVerticalScrolViewLayout).ScrollEnabled;
+                return scrollView.ScrollEnabled;
             }
             set
             {
-                (viewGroup as MyLongPressMoveVerticalScrolViewLayout).ScrollEnabled = value;
+                scrollView.ScrollEnabled = value;
             }
         }
 
@@ -292,7 +297,7 @@
         {
             get
             {
-                return (viewGroup as MyLongPressMoveVerticalScrolViewLayout).Decelerating;
+                return scrollView.Decelerating;
             }
         }
     }
